The condition that decides whether a DBF record is already stored is written out by hand in all seven table imports. Four use the same year, region, HZ001 and HZ002 key, and three add the quarter. The copies already differ in spacing, and the notes on blank or non-numeric keys are scattered among them. If one copy drifts in substance, that table alone would match the wrong stored record.

Define the record key once, for tables with and without a quarter column. Every import must keep matching exactly the same stored records, with its prompts and messages unchanged.

Each of the seven import loops takes a key row from tableSource, copies its columns into locals, and concatenates a where clause called select. That text goes to the adapter's Fill, and the count that comes back decides what happens to the incoming row. So select is the definition of "the same record", and it currently exists in seven handwritten versions.

Those versions fall into two shapes. HZ4, HZ5, HZ6 and HZ1K identify a record by HJ1001, HC101, HZ001 and HZ002. HZJ1, HZJH1 and HZJH2 also include HJJ01, which sits at position 1 of the key row and pushes the region and the two HZ columns one place to the right. Nothing else separates them apart from spacing: HZ4 puts two spaces before HZ001 and HZ002, HZ1K puts two before the "and" that leads to HZ001 and one before HZ002, and HZJH1 has two spaces after the quarter where HZJ1 has one.

Spacing does no harm to SQL, but it shows that the copies are maintained separately. A missed column or a shifted index in one of them would still compile and would quietly make that one table match too many rows or too few. Seeing that today means comparing seven long lines by eye, with the positional reads above each of them.

The comments suffer from the same spread. That a non-numeric year turns into NULL and matches nothing is explained in the HZ4 loop, that an empty HZ002 becomes an empty literal is explained in the HZ6 loop, and the blank quarter is covered in the HZJ1 loop. All three facts hold for the other loops of the same shape, yet someone working on HZ5 finds none of them next to the clause.

I want one private method, KeyCondition, that takes the key row and a flag saying whether a quarter column is present. It works out where the region sits, 2 with a quarter and 1 without, and reads HZ001 and HZ002 from the two positions after it. The year is always at position 0 and the quarter, when there is one, at position 1. Each loop then asks for its condition in a single line, and the three explanations move to the place where they apply to every table.

The alternative closest to the present code is to pass the locals: year, ds, guojia and every, plus season for the quarterly tables. I decide against it because it means four or five string arguments in a row, and swapping two of them compiles without complaint. It also needs either a second overload or a null season as a marker, and a null marker sits uncomfortably beside a blank season, which is a real value with its own meaning. Passing the row leaves a call with one choice to make. The price is that the year and region positions are read both in the loop and in the method, which I accept because the loop wants them as plain text.

Going further and folding the seven methods into one generic import is tempting, but the typed tables and adapters differ for each table, so that would probably need a set of delegates or reflection. It would be a far larger change with more ways to alter behaviour. The key condition is the part that is purely text and purely repeated, so I stop there.

With the condition built elsewhere, guojia and every have no remaining purpose in the loops, since they only feed the clause. I drop them and keep year, ds and type, and season where it exists, because the overwrite prompt further down probably names them. The literals still come from SqlNumber and SqlText, applied to the same columns as before, so quoting and number handling do not move.

Take a key row with year "2010", region "12", HZ001 "A" and HZ002 "1". The HZ4 loop today builds " where HJ1001 =2010 and  HC101='12' and  HZ001='A' and  HZ002='1'", and the HZ1K loop builds the same comparisons with its spaces in other places. Afterwards both get " where HJ1001 =2010 and  HC101='12' and HZ001='A' and HZ002='1'". The columns, values and order are identical, and only blanks between tokens change, which SQL ignores.

For a quarterly row I add season "3" at position 1. HZJ1 builds " where HJ1001 =2010 and  HC101='12' and HJJ01=3 and HZ001='A' and HZ002='1'" today and receives exactly that text afterwards. HZJH1 and HZJH2 lose one extra space after the 3. If the season is blank, the clause contains HJJ01=NULL both before and after, so it still matches no stored row and the record still counts as new.

The main risk is the flag. Passing false for a quarterly table would compare the quarter with HC101 and the region with HZ001, and passing true for one of the others would shift everything the opposite way. I therefore set it by the position of ds in each loop: true where ds is read from column 2, false where it is read from column 1. A null cell needs no special care, because ToString on it gives an empty string just as it does in the loops now.

A test should pin the text for one row of each shape, using different values in every column so that a shifted index cannot pass unnoticed. Worth adding are a year that is not a number, a blank season, an empty HZ002 and an HZ001 containing a single quote such as O'B, which has to come out as 'O''B'. The method is private to the form, so such a test would have to reach it through reflection or through an import against a small database. One thing still to check is that no adapter looks at the exact spacing of the condition, which I consider very unlikely.

@@ -83,13 +83,8 @@
                 {
                     string year = tableSource.Tables[0].Rows[p][0].ToString();
                     string ds = tableSource.Tables[0].Rows[p][1].ToString();
-                    string guojia = tableSource.Tables[0].Rows[p][2].ToString();
-                    string every = tableSource.Tables[0].Rows[p][3].ToString();
                     string type = tableSource.Tables[0].Rows[p][4].ToString();
-                    // Example: year "2010" and HZ001 "O'B" give HJ1001 =2010 and HZ001='O''B'. A
-                    // year that is not numeric becomes HJ1001 =NULL, which matches no row under
-                    // SQL null comparison, so the record is treated as new.
-                    string select = " where HJ1001 =" + SqlNumber(year) + " and  HC101='" + SqlText(ds) + "' and  HZ001='" + SqlText(guojia) + "' and  HZ002='" + SqlText(every) + "'";
+                    string select = KeyCondition(tableSource.Tables[0].Rows[p], false);
                     // The return value is taken as the number of stored rows with this key. Fill
                     // also loads those rows into hZ4DataSet.HZ4, and that table is what
                     // KeepReplaced receives below.
@@ -186,10 +181,8 @@
                 {
                     string year = tableSource.Tables[0].Rows[p][0].ToString();
                     string ds = tableSource.Tables[0].Rows[p][1].ToString();
-                    string guojia = tableSource.Tables[0].Rows[p][2].ToString();
-                    string every = tableSource.Tables[0].Rows[p][3].ToString();
                     string type = tableSource.Tables[0].Rows[p][4].ToString();
-                    string select = " where HJ1001 =" + SqlNumber(year) + " and  HC101='" + SqlText(ds) + "' and  HZ001='" + SqlText(guojia) + "' and  HZ002='" + SqlText(every) + "'";
+                    string select = KeyCondition(tableSource.Tables[0].Rows[p], false);
                     // A count of 0 queues the row, a count of 1 leads to the prompt, and any
                     // larger count drops the row silently.
                     int result = hZ5TableAdapter.Fill(hZ5DataSet.HZ5, select);
@@ -266,12 +259,8 @@
                 {
                     string year = tableSource.Tables[0].Rows[p][0].ToString();
                     string ds = tableSource.Tables[0].Rows[p][1].ToString();
-                    string guojia = tableSource.Tables[0].Rows[p][2].ToString();
-                    string every = tableSource.Tables[0].Rows[p][3].ToString();
                     string type = tableSource.Tables[0].Rows[p][4].ToString();
-                    // A null key value becomes an empty literal, for example HZ002='', and does
-                    // not become an IS NULL test.
-                    string select = " where HJ1001 =" + SqlNumber(year) + " and  HC101='" + SqlText(ds) + "' and  HZ001='" + SqlText(guojia) + "' and  HZ002='" + SqlText(every) + "'";
+                    string select = KeyCondition(tableSource.Tables[0].Rows[p], false);
                     // A count of 0 queues an insert, a count of 1 asks before replacing, and a
                     // higher count skips the row.
                     int result = hZ6TableAdapter.Fill( hZ6DataSet.HZ6, select);
@@ -353,12 +342,8 @@
                     // type are read from columns 2 to 5.
                     string season = tableSource.Tables[0].Rows[p][1].ToString();
                     string ds = tableSource.Tables[0].Rows[p][2].ToString();
-                    string guojia = tableSource.Tables[0].Rows[p][3].ToString();
-                    string every = tableSource.Tables[0].Rows[p][4].ToString();
                     string type = tableSource.Tables[0].Rows[p][5].ToString();
-                    // Example: quarter "3" adds HJJ01=3. A blank quarter becomes HJJ01=NULL, which
-                    // matches no stored row, so the record is queued as new.
-                    string select = " where HJ1001 =" + SqlNumber(year) + " and  HC101='" + SqlText(ds) + "' and HJJ01=" + SqlNumber(season) + " and HZ001='" + SqlText(guojia) + "' and HZ002='" + SqlText(every) + "'";
+                    string select = KeyCondition(tableSource.Tables[0].Rows[p], true);
                     // The count now depends on year, quarter, region and both HZ columns together.
                     int result = hZJ1TableAdapter.Fill( hZJ1DataSet.HZJ1, select);
                     if (result == 0)
@@ -440,12 +425,8 @@
                     string year = tableSource.Tables[0].Rows[p][0].ToString();
                     string season = tableSource.Tables[0].Rows[p][1].ToString();
                     string ds = tableSource.Tables[0].Rows[p][2].ToString();
-                    string guojia = tableSource.Tables[0].Rows[p][3].ToString();
-                    string every = tableSource.Tables[0].Rows[p][4].ToString();
                     string type = tableSource.Tables[0].Rows[p][5].ToString();
-                    // Example: year "2010", column 1 "0" gives HJ1001 =2010 and HJJ01=0. A
-                    // non-numeric value in either position turns into NULL and matches nothing.
-                    string select = " where HJ1001 =" + SqlNumber(year) + " and  HC101='" + SqlText(ds) + "' and HJJ01=" + SqlNumber(season) + "  and HZ001='" + SqlText(guojia) + "' and HZ002='" + SqlText(every) + "'";
+                    string select = KeyCondition(tableSource.Tables[0].Rows[p], true);
                     // Only a count of exactly 1 leads to a prompt; a count of 0 queues an insert
                     // and a higher count skips the row.
                     int result = hZJH1TableAdapter.Fill( hZJH1DataSet.HZJH1, select);
@@ -524,12 +505,8 @@
                     string year = tableSource.Tables[0].Rows[p][0].ToString();
                     string season = tableSource.Tables[0].Rows[p][1].ToString();
                     string ds = tableSource.Tables[0].Rows[p][2].ToString();
-                    string guojia = tableSource.Tables[0].Rows[p][3].ToString();
-                    string every = tableSource.Tables[0].Rows[p][4].ToString();
                     string type = tableSource.Tables[0].Rows[p][5].ToString();
-                    // SqlNumber fills the year and column 1 of the condition, and SqlText quotes
-                    // the region and the two HZ columns.
-                    string select = " where HJ1001 =" + SqlNumber(year) + " and  HC101='" + SqlText(ds) + "' and HJJ01=" + SqlNumber(season) + "  and HZ001='" + SqlText(guojia) + "' and HZ002='" + SqlText(every) + "'";
+                    string select = KeyCondition(tableSource.Tables[0].Rows[p], true);
                     // A count of 0 queues the row, a count of 1 asks first, and a higher count
                     // leaves the row out.
                     int result = hZJH2TableAdapter.Fill( hZJH2DataSet.HZJH2, select);
@@ -610,12 +587,8 @@
                 {
                     string year = tableSource.Tables[0].Rows[p][0].ToString();
                     string ds = tableSource.Tables[0].Rows[p][1].ToString();
-                    string guojia = tableSource.Tables[0].Rows[p][2].ToString();
-                    string every = tableSource.Tables[0].Rows[p][3].ToString();
                     string type = tableSource.Tables[0].Rows[p][4].ToString();
-                    // Example: year "2011" and region "12" give HJ1001 =2011 and HC101='12', plus
-                    // the two HZ columns.
-                    string select = " where HJ1001 =" + SqlNumber(year) + " and  HC101='" + SqlText(ds) + "'  and HZ001='" + SqlText(guojia) + "' and HZ002='" + SqlText(every) + "'";
+                    string select = KeyCondition(tableSource.Tables[0].Rows[p], false);
                     // A count of 0 queues the row, a count of 1 asks first, and a higher count
                     // skips the row.
                     int result = hZ1KTableAdapter.Fill( hZ1KDataSet.HZ1K, select);
@@ -664,6 +637,32 @@
         #endregion
 
         /// <summary>
+        /// 由关键列生成定位已有记录的条件
+        /// </summary>
+        /// <param name="key">关键列所在的行</param>
+        /// <param name="hasSeason">关键列中是否含季度（HJJ01）</param>
+        /// <returns>供Fill和Del使用的where条件</returns>
+        private static string KeyCondition(DataRow key, bool hasSeason)
+        {
+            // The key columns are read by position: year, then the quarter if hasSeason is set,
+            // then region code, HZ001 and HZ002.
+            int regionAt = hasSeason ? 2 : 1;
+            // Example: year "2010" and region "12" give HJ1001 =2010 and HC101='12'. A year that
+            // is not numeric becomes HJ1001 =NULL, which matches no row under SQL null
+            // comparison, so the record is treated as new.
+            string select = " where HJ1001 =" + SqlNumber(key[0].ToString()) + " and  HC101='" + SqlText(key[regionAt].ToString()) + "'";
+            if (hasSeason)
+            {
+                // Example: quarter "3" adds HJJ01=3. A blank quarter becomes HJJ01=NULL, which
+                // matches no stored row either.
+                select = select + " and HJJ01=" + SqlNumber(key[1].ToString());
+            }
+            // A null text value becomes an empty literal, for example HZ002='', and does not
+            // become an IS NULL test.
+            return select + " and HZ001='" + SqlText(key[regionAt + 1].ToString()) + "' and HZ002='" + SqlText(key[regionAt + 2].ToString()) + "'";
+        }
+
+        /// <summary>
         /// 转义条件中的文本值
         /// </summary>
         private static string SqlText(string value)
